Bulletin headlines are cut off when the title contains a double quote, and a link with an extra attribute shows attribute text instead of its title. Both the system list and the event list should show the whole link text, so players can read each headline. An entry whose link tag is never completed should be skipped without using up one of the row slots.

Both loops take a fragment that begins just after the link prefix, split it on the double quote and treat the piece at index 1 as the title. They cut that piece at the closing anchor tag and drop its first character. This works only if the quote ending the href is the last one before the closing tag and the angle bracket follows it immediately. The cause is that a quote is used to mark the end of the title, when only the tags really do that.

For the fragment 12">Patch "Spring" notes</a>, the piece at index 1 is >Patch followed by a space, so the label reads "Patch " and the rest is lost. With the new lines the title runs from the first angle bracket after the href quote to the closing tag, giving Patch "Spring" notes. For 12" class="top">Title</a>, the present code picks the piece holding class= and shows class= as the headline, while the new code shows Title. A plain 12">Title</a> gives Title both ways.

I could rejoin the pieces after index 1 in each loop, but that rebuilds the string that was just taken apart and still leaves the attribute case wrong. Searching the fragment directly for the bracket and the closing tag handles both. Since the system and event loops use the same extraction, I put it in one private method, so the two lists cannot drift apart. It compares the closing tag ordinally, which matches how the split treats it today. The method returns null when there is no title to read, and each loop tests for that where it now tests the number of pieces.

The edge cases need some care. A fragment with no quote is still skipped and not counted. One with a quote but no closing bracket after it is now skipped too: today it yields attribute text, or, if the fragment ends right at the quote, Substring(1) on an empty string throws. An empty link still produces a row with an empty label, because an empty string is not null. If the closing tag is missing altogether, I stop at the next quote or at the end of the fragment, so 12">Title still gives Title rather than losing the row. The maxBulletin comparison stays in the condition, so the row limit is unaffected. The comments that explain splitting on quotes have to go or be reworded.

A test should pin down the extracted text for the plain, quoted and extra-attribute fragments, and null for 12 and for 12" alone. It should also check that a skipped fragment does not advance realCount, so a later valid headline still gets its row. Markup nested inside the link would still reach the label as text. I leave that alone, because stripping tags is a separate question from finding where the title begins and ends.

@@ -55,10 +55,10 @@
 			int realCount = 0;
 			
 			for (int i = 1; i < subStrs.Length; i++) {	
-				string[] subStrs2 = subStrs[i].Split('"');
-				// Fragments without a quote are skipped without counting; once maxBulletin (6)
-				// rows exist, the rest are ignored.
-				if(subStrs2.Length >= 2 && realCount < maxBulletin) {
+				string title = getBulletinTitle(subStrs[i]);
+				// Fragments without a readable title are skipped without counting; once
+				// maxBulletin (6) rows exist, the rest are ignored.
+				if(title != null && realCount < maxBulletin) {
 					GameObject newGo = UnityEngine.Object.Instantiate(systemPrefab) as GameObject;
 					newGo.transform.parent = systemGrid.transform;
 					newGo.transform.localPosition = new Vector3(0, 0, 0);
@@ -66,10 +66,7 @@
 					UILabel label = newGo.GetComponentInChildren<UILabel>();
 
 
-					// For a fragment like 12">Title</a>..., splitting on quotes gives
-					// ">Title</a>..." at index 1. Cutting at </a> leaves ">Title", and
-					// Substring(1) drops the ">" to give "Title".
-					label.text = subStrs2[1].Split(new string[] {"</a>"}, System.StringSplitOptions.None)[0].Substring(1);
+					label.text = title;
 					BulletinPromotionClick btn = newGo.GetComponent<BulletinPromotionClick>();
 					btn.url = urlSys;		
 					realCount++;		
@@ -123,14 +120,14 @@
 			
 			int realCount = 0;
 			for (int i = 1; i < subStrs.Length; i++) {	
-				string[] subStrs2 = subStrs[i].Split('"');
-				if(subStrs2.Length >= 2 && realCount < maxBulletin) {
+				string title = getBulletinTitle(subStrs[i]);
+				if(title != null && realCount < maxBulletin) {
 					GameObject newGo = UnityEngine.Object.Instantiate(systemPrefab) as GameObject;
 					newGo.transform.parent = promotionGrid.transform;
 					newGo.transform.localPosition = new Vector3(0, 0, 0);
 					newGo.transform.localScale = new Vector3(1, 1, 1);		
 					UILabel label = newGo.GetComponentInChildren<UILabel>();
-					label.text = subStrs2[1].Split(new string[] {"</a>"}, System.StringSplitOptions.None)[0].Substring(1);
+					label.text = title;
 					// Event rows go under promotionGrid in green and open the event list url.
 					label.color = Color.green;
 					
@@ -141,6 +138,27 @@
 			}			
 		}
 		
+		// For a fragment like 12">Title</a>..., returns "Title". The title may hold quotes, and
+		// other attributes may follow the href. Returns null if the link tag is not complete.
+		string getBulletinTitle (string fragment) {
+			int hrefEnd = fragment.IndexOf('"');
+			if(hrefEnd < 0)
+				return null;
+
+			int tagEnd = fragment.IndexOf('>', hrefEnd);
+			if(tagEnd < 0)
+				return null;
+
+			int start = tagEnd + 1;
+			int end = fragment.IndexOf("</a>", start, System.StringComparison.Ordinal);
+			// A link that is never closed ends at the next quote, or with the fragment.
+			if(end < 0)
+				end = fragment.IndexOf('"', start);
+			if(end < 0)
+				end = fragment.Length;
+			return fragment.Substring(start, end - start);
+		}
+		
 		/// <summary>
 		/// Going back is handed to the launch bar's onClickBulletin, with a null argument.
 		/// </summary>
